Transitioner is supposed to keep one ItemTransition per item, but its item lookup drifts away from its actual children. If an ItemTransition child is removed through RemoveTransition, for example by a visitor that moves transitions elsewhere, the indexer keeps returning that orphaned transition, so targets set through it afterwards never animate. If an ItemTransition is added directly with AddTransition, the indexer doesn't know about it and creates a second transition for the same item, which then animates twice. Indexer access should always return a transition that is actually a child, and the one-per-item promise should hold however children are added or removed.

Transitioner keeps a dictionary, lookup, from FloObj to ItemTransition, and its indexer is the only place that writes to it. When the indexer is asked for an item that has no entry, it builds a new ItemTransition with the default duration, adds it as a child through AddTransition, and stores it in lookup. Nothing else touches the dictionary. RemoveTransition and AddTransition are inherited unchanged from CompositeTransition, so both change the child list without lookup knowing.

That breaks the class's one promise in two ways. First, removal. The program does call RemoveTransition on composites, and a TransitionCollector is walked over transitions with Visit, so it probably takes children out of their parent and collects them elsewhere. After an ItemTransition is taken out of a Transitioner, lookup still maps its item to it. The next trans[item] returns the detached transition, and the caller sets targets on an object that this Transitioner will never run. Nothing fails; the animation is silently lost.

A concrete case: a Transitioner tr is used as tr[a]["Alpha"] = 0, which creates it1 as a child. A visitor then removes it1 from tr. Later code writes tr[a]["Position"] = somePos. Today that write goes to it1. tr.Count() is 0, so when tr runs, nothing moves a. After the fix, the removal also drops a's entry. The same write creates a fresh it2 with the default duration, adds it as a child, and the position animates when tr runs.

Second, addition. The program also calls AddTransition directly on collections. When an ItemTransition for item b is added to a Transitioner that way, lookup has no entry for b. A later tr[b] creates a second transition with the default duration. Suppose tr has default duration 1 and tr.AddTransition(new ItemTransition(b, 2)) runs first. Today tr[b]["Alpha"] = 0 gives tr two children for b, one lasting 2 and one lasting 1, both starting together and each building its own FloAnim on the same object. After the fix, tr[b] returns the added transition. There is one child for b with duration 2, and the Alpha target joins its props.

The natural fix is to make lookup follow the children by overriding AddTransition and RemoveTransition in Transitioner, rather than patching the indexer alone. An alternative is for the indexer to check whether its cached entry is still a child before returning it, and to scan for an existing child when there is no entry. That fixes the read side, but it scans the list on every access. It also leaves lookup holding references to transitions that are gone. Since all changes to the child list go through AddTransition and RemoveTransition, hooking those two keeps the dictionary correct at the source. The indexer can then rely on it.

On add, the override calls the base method first, so null handling and the event subscription stay as they are. If the added transition is an ItemTransition and its item has no entry yet, it is registered. An existing entry is never replaced. The transition the indexer already hands out stays the one callers get, and a second direct add for the same item changes nothing for them. Because the indexer itself goes through AddTransition, its own registration line becomes redundant. The indexer just creates, adds and returns.

On removal, the override again calls the base method first and then looks at the result. A child can be added twice, so one removal can leave it in the list. In that case it is still a child and must stay mapped, which is why I check transitions.Contains after the base call rather than assuming removal succeeded. If the removed transition was the mapped one and is really gone, its entry is dropped. If another ItemTransition child for the same item remains, for instance one added directly alongside the indexer's, that child takes over the entry. This keeps the indexer returning a live child whenever there is one. Removing an ItemTransition that was never the mapped one leaves lookup alone.

Finding another child for the item means a linear scan, but only on removal of a mapped transition. I compare items with lookup.Comparer so the scan uses the same equality as the dictionary. Visitors that remove while walking from the end of the list stay safe, because the scan only reads the list and happens after the base removal.

There is an ordering detail too. The override of AddTransition now reads lookup, and AddTransition is virtual. A Transitioner's base constructors don't add children today, but a virtual call into an uninitialised field would throw a NullReferenceException. So I move the dictionary's creation to the field declaration, which runs before any base constructor. I take the assignment out of the constructor, and the other constructor behaviour, including the duration check and Delay, stays unchanged.

Transfer needs no code change, but its comment should say what now happens. Children added to another Transitioner through Transfer become known to that Transitioner's indexer too, since its AddTransition registers them. They still stay in this Transitioner and its lookup, because Transfer does not remove anything. The header comment at the top and the comment on lookup also need updating: lookup no longer holds only what the indexer created, and adding or removing children directly is now reflected.

Tests should pin down several cases. Indexer access after RemoveTransition of the mapped child returns a new transition that is a child, so Count grows back to 1. Removing a child that was added twice keeps the mapping. Removing the mapped child while a second ItemTransition for the same item remains makes the indexer return that second one. A directly added ItemTransition is returned by the indexer, which creates no duplicate. Removing a non-item transition, or an ItemTransition for an item that is not mapped, leaves lookup untouched. The existing behaviour of the Duration setter, which rewrites every item child, is unaffected, because it walks the child list and not the dictionary.

@@ -6,7 +6,8 @@
  * Completion flows upward: each child added to a composite raises TransitionFinished into the
  * parent's SubTransitionFinished, which counts finished children or starts the next one before
  * raising its own event. Transitioner is a parallel composite that keeps one ItemTransition per
- * item, created on first access.
+ * item, created on first access; its item lookup follows the children, so adding or removing an
+ * ItemTransition child directly is seen by the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -819,9 +820,11 @@
     public class Transitioner : ParallelTransition
     {
         /// <summary>
-        /// Maps each item to the single ItemTransition that the indexer created for it.
-        /// </summary>
-        Dictionary<FloObj, ItemTransition> lookup;
+        /// Maps each item to the ItemTransition child that the indexer returns for it: the one the
+        /// indexer created, or the first one added through AddTransition. Created here rather than
+        /// in the constructor so that AddTransition can rely on it at any time.
+        /// </summary>
+        Dictionary<FloObj, ItemTransition> lookup = new Dictionary<FloObj, ItemTransition>();
 
         private float duration;
 
@@ -860,7 +863,6 @@
         {
             if (defaultDuration < 0)
                 throw new Exception("Duration value must be >= 0.");
-            lookup = new Dictionary<FloObj, ItemTransition>();
             duration = defaultDuration;
             this.Delay = delay;
         }
@@ -877,19 +879,67 @@
                 }
                 else
                 {
+                    // AddTransition registers the new child in lookup.
                     ItemTransition it = new ItemTransition(item, duration);
                     AddTransition(it);
-                    lookup[item] = it;
                     return it;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the child; an ItemTransition whose item has no entry yet becomes the one the
+        /// indexer returns for that item. An existing entry is kept.
+        /// </summary>
+        public override void AddTransition(Transition t)
+        {
+            base.AddTransition(t);
+            ItemTransition it = t as ItemTransition;
+            if (it != null && !lookup.ContainsKey(it.TheItem))
+                lookup[it.TheItem] = it;
+        }
+
+        /// <summary>
+        /// Removes the child and, when it was the transition the indexer hands out for its item,
+        /// forgets it, so that the next indexer access does not return a transition that no
+        /// longer runs. If another ItemTransition child for the same item remains, that one takes
+        /// its place.
+        /// </summary>
+        public override void RemoveTransition(Transition t)
+        {
+            base.RemoveTransition(t);
+            ItemTransition it = t as ItemTransition;
+            if (it == null)
+                return;
+            ItemTransition mapped;
+            // A child added twice is still present after one removal and stays mapped.
+            if (lookup.TryGetValue(it.TheItem, out mapped) && mapped == it
+                && !transitions.Contains(it))
+            {
+                lookup.Remove(it.TheItem);
+                ItemTransition other = FindItemChild(it.TheItem);
+                if (other != null)
+                    lookup[it.TheItem] = other;
+            }
+        }
+
+        private ItemTransition FindItemChild(FloObj item)
+        {
+            foreach (Transition t in transitions)
+            {
+                ItemTransition it = t as ItemTransition;
+                if (it != null && lookup.Comparer.Equals(it.TheItem, item))
+                    return it;
+            }
+            return null;
         }
 
         public void Transfer(Transition t)
         {
             // Children are added to t without being removed here, so they stay in this
             // Transitioner and its lookup; if t is a composite, both composites are subscribed to
-            // their finish events. A leaf t throws on the first child.
+            // their finish events, and if t is a Transitioner its indexer learns the item
+            // children too. A leaf t throws on the first child.
             foreach (Transition it in transitions)
             {
                 t.AddTransition(it);
